The overview window only reacts to a mouse press: it centres the editor on that point, and moving the mouse with the button held does nothing. Browsing a large map therefore takes many separate clicks. Holding the left button and dragging should keep the editor centred under the pointer, without running off the map when the pointer leaves the picture. Plain clicks must work as they do now.

Today the only mouse handling here is in OnMouseDown. It converts the pointer position with ToDiagram, reads the visible area from the view, and scrolls so that the converted point is in the middle. That happens once per press. Someone who wants to look along a process from left to right has to press, release, move and press again, although an overview with a frame in it invites dragging.

The scrolling itself is already right, so I want the press and the drag to share it rather than have two copies of the half-view arithmetic. I move that part into a private CenterViewOn that takes a point in diagram units. OnMouseDown then passes it the converted location, and a new OnMouseMove passes it the converted location for as long as the left button is held. An alternative is to move the view by the distance dragged, so the frame keeps its place under the pointer. But a press already recentres on the pointer, so the natural continuation is to keep centring; a relative drag would also need a remembered start point and a decision about presses outside the frame.

The edge case that matters is leaving the picture. WinForms keeps sending mouse moves to the window while the button is down, even when the pointer is outside it, so the converted point can lie far beyond the map. In OnMouseMove I therefore limit the point to the diagram's Bounds on both axes. I leave the press unlimited, because a click in the empty margin beside the picture gives a certain result today and should go on doing so. The consequence is that a drag started in the margin moves to the nearest map edge on its first move, which seems reasonable.

Take a map starting at 0 and 960 units wide, filling a window 240 pixels across, so one pixel is four units, with a visible area 200 units wide. A press at x = 60 gives a centre of 240 and a ScrollX of 140, both now and afterwards. Dragging on to x = 120 leaves ScrollX at 140 under the present code; with the new handler the centre becomes 480 and ScrollX 380. Dragging out to x = 300 converts to 1200, which is limited to 960, so ScrollX is set to 860 instead of 1100.

The button check uses a mask, so a drag continues if another button goes down as well, and moves with no left button held do nothing beyond the base call. The editor creates the dialog with its view and controller, and that constructor call needs no change. Tests should pin down that a press gives the same scroll position as before, that a held move follows the pointer, that a move without the button leaves the view alone, and that a pointer past any side stops at that edge. The class summary should mention dragging too.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A small window showing the whole map with the part the editor shows framed in red.
-    /// Clicking in it scrolls the editor to that point.
+    /// Clicking in it scrolls the editor to that point, and dragging with the left button keeps
+    /// the editor centred under the pointer.
     /// </summary>
     public class OverviewDialog : Form
     {
@@ -112,7 +113,30 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            CenterViewOn(ToDiagram(e.Location));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                return;
+            }
             PointF center = ToDiagram(e.Location);
+            RectangleF bounds = _controller.Model.Diagram.Bounds;
+            // Moves keep arriving after the pointer has left the window during a drag, so the
+            // point is held to the map's edges.
+            center.X = Math.Max(bounds.Left, Math.Min(bounds.Right, center.X));
+            center.Y = Math.Max(bounds.Top, Math.Min(bounds.Bottom, center.Y));
+            CenterViewOn(center);
+        }
+
+        /// <summary>
+        /// Scrolls the editor so that a point in diagram units is in the middle of its view.
+        /// </summary>
+        private void CenterViewOn(PointF center)
+        {
             RectangleF visible = _view.ClientToDoc(_view.ClientRectangle);
             // Scrolls so the visible area's top-left sits half a view before the clicked point,
             // putting that point in the middle.
